Every frame that arrives on a connector socket has to be routed by its message type, but the contracts only offer the type names as .NET strings. Routing code therefore has to decode the type value into a new string for every frame, including each ping and pong, and then compare it against the constants one by one. We want the contracts to let a reader match the type straight from the raw UTF-8 JSON and get back the shared constant. Recognising a known type should then allocate nothing. Unknown types must still be reported as unknown so callers can fall back.

Today ConnectorMessageTypes is a bag of nine const strings: Hello, Welcome, Ping, Pong, OperationRequest, OperationResponse, OperationError, OperationCancel and ConnectorEvent. That is all a receive loop gets for dispatch. A loop built on Utf8JsonReader has the type value as bytes, so to use these constants it probably calls GetString, which allocates a fresh string per frame, and then compares it ordinally against each constant. Heartbeats make this the busiest path on a connection. One string per system.ping and system.pong, plus one per operation.request, is avoidable garbage on every socket.

The fix belongs in this file because the protocol's vocabulary lives here. I want two things next to the constants. First, UTF-8 forms of each type name, so nobody re-encodes them by hand. Second, a lookup that takes a positioned reader and hands back the existing const instance. A caller that gets a constant back can switch on it, or even compare references, without a second allocation.

I put the UTF-8 forms in a nested static class called Utf8, as ReadOnlySpan<byte> properties backed by u8 literals. The required members in this file already imply C# 11, so u8 literals are available. These spans point at data embedded in the assembly and cost nothing to fetch. A nested class keeps the names parallel, so ConnectorMessageTypes.Utf8.Ping sits beside ConnectorMessageTypes.Ping. It also avoids clashing with the const names, which other code already uses, for example ConnectorMessageTypes.Hello in the example program and the tests. The consts stay exactly as they are, because they are the wire values and callers bake them in at compile time.

For the lookup I use Utf8JsonReader.ValueTextEquals rather than comparing ValueSpan bytes myself. A raw SequenceEqual would quietly miss a value that the sender escaped, such as operation\u002erequest. ValueTextEquals unescapes before comparing, so the result matches what GetString would have produced. ValueTextEquals throws unless the token is a string or property name. So the method first checks that TokenType is String, and for any other token it returns false with a null out value instead of throwing. The candidates are tried in rough order of traffic: ping, pong and the operation messages first, hello and welcome last. Most frames then settle after one or two comparisons.

The method takes the reader by ref because Utf8JsonReader is a ref struct that callers hold as a local. It only reads TokenType and compares, so it never moves the reader. The out parameter carries NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis to be imported. ReadOnlySpan and DateTimeOffset already resolve without a System using in this file, so no other import is needed. Inside ConnectorMessageTypes the simple name OperationRequest binds to the const member before the record type of the same name from the imported Operations namespace.

Here are two frames. For a type value of operation.request (17 characters), the current route allocates a 17-character string and then runs ordinal comparisons against the constants. With the new lookup, the second comparison after ping fails on the first byte, and the Utf8.OperationRequest comparison succeeds. messageType comes back as the very OperationRequest constant and nothing is allocated. For a value of custom.thing, the current route allocates and matches nothing. The new lookup runs all nine comparisons, returns false and leaves messageType null, and the caller can still call GetString if it wants the raw name for logging or an OperationError reply.

The header comment claims the types only hold data. That is no longer exactly true once a lookup exists, so I reword it to mention the lookup and say that nothing else enforces order or validation. Nothing else in the file changes. The records, their defaults such as TimeoutSeconds of 30, and the serialized shape are untouched, so envelopes on the wire look the same.

Tests should pin down several things. Each Utf8 span equals the UTF-8 encoding of its const. TryGetKnown returns true for every known type and yields an instance that is reference-equal to the const. An escaped spelling of a known type still matches. An unknown string returns false with null. A number or null token returns false rather than throwing. A small allocation check around repeated lookups of system.ping would also guard the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Defines the data contracts for a connector's WebSocket session: protocol identifiers, message
  * type strings, records describing what a connector reports, a welcome record with connection,
- * tenant and limit values, and an operation request and result pair. The types only hold data and
+ * tenant and limit values, and an operation request and result pair. Apart from a lookup that
+ * matches raw UTF-8 message type values against the known types, the types only hold data and
  * enforce no message order or validation.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Eltarel.McpGateway.Contracts.Operations;
 
@@ -21,6 +23,23 @@
 
     public static class ConnectorMessageTypes
     {
+        /// <summary>
+        /// UTF-8 forms of the message type strings, for matching raw frame bytes without
+        /// decoding them into a new string first.
+        /// </summary>
+        public static class Utf8
+        {
+            public static ReadOnlySpan<byte> Hello => "connector.hello"u8;
+            public static ReadOnlySpan<byte> Welcome => "connector.welcome"u8;
+            public static ReadOnlySpan<byte> Ping => "system.ping"u8;
+            public static ReadOnlySpan<byte> Pong => "system.pong"u8;
+            public static ReadOnlySpan<byte> OperationRequest => "operation.request"u8;
+            public static ReadOnlySpan<byte> OperationResponse => "operation.response"u8;
+            public static ReadOnlySpan<byte> OperationError => "operation.error"u8;
+            public static ReadOnlySpan<byte> OperationCancel => "operation.cancel"u8;
+            public static ReadOnlySpan<byte> ConnectorEvent => "connector.event"u8;
+        }
+
         public const string Hello = "connector.hello";
         public const string Welcome = "connector.welcome";
         public const string Ping = "system.ping";
@@ -30,6 +49,33 @@
         public const string OperationError = "operation.error";
         public const string OperationCancel = "operation.cancel";
         public const string ConnectorEvent = "connector.event";
+
+        /// <summary>
+        /// Matches the string token the reader is positioned on against the known message types
+        /// and returns the shared constant, so a known type costs no string allocation. Escaped
+        /// values match as they would after decoding. Any other token or value returns false.
+        /// </summary>
+        public static bool TryGetKnown(ref Utf8JsonReader reader, [NotNullWhen(true)] out string? messageType)
+        {
+            messageType = null;
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                return false;
+            }
+
+            messageType =
+                reader.ValueTextEquals(Utf8.Ping) ? Ping :
+                reader.ValueTextEquals(Utf8.Pong) ? Pong :
+                reader.ValueTextEquals(Utf8.OperationRequest) ? OperationRequest :
+                reader.ValueTextEquals(Utf8.OperationResponse) ? OperationResponse :
+                reader.ValueTextEquals(Utf8.OperationError) ? OperationError :
+                reader.ValueTextEquals(Utf8.OperationCancel) ? OperationCancel :
+                reader.ValueTextEquals(Utf8.ConnectorEvent) ? ConnectorEvent :
+                reader.ValueTextEquals(Utf8.Hello) ? Hello :
+                reader.ValueTextEquals(Utf8.Welcome) ? Welcome :
+                null;
+            return messageType is not null;
+        }
     }
 
     public sealed record ConnectorInventoryItem(
